The bundle updater test only checks a web update where exactly one bundle changed, so nothing shows that several changed bundles are all fetched, unpacked and reported in one run. The HTTP server is also written inline in the single test, which makes a second scenario costly to add. It reads files without checking that they exist, so an unexpected request throws on its background thread and can take down the whole test run instead of failing one check. I want a second web-update case where every bundle changes, with shared setup, and a server that answers unknown paths with 404.

The test file has one fact. It seeds the streaming folder with a raw menu bundle and an LZMA-packed model bundle, then runs `UpdateBundleFromStreamingAssets` and checks the copies and the callback steps. After that it writes a server folder where only the menu bundle changed, picks a free port, and starts an `HttpListener` on a background thread. It runs `UpdateBundleFromWebService` and checks that only the manifest and the menu bundle were requested. So the only web scenario covered is "one bundle differs, the other matches its hash". That case never shows whether the updater walks every entry it decides to fetch. It also never shows whether a packed model bundle arriving over HTTP, not from streaming assets, is unpacked and written in place.

The server loop is the more fragile part. For each request it does `File.ReadAllBytes(Path.Combine(mServer, path))` with no check. If the updater ever asks for a path the server folder does not hold, that call throws a `FileNotFoundException` on the serving thread. Nothing catches it there, and in .NET an unhandled exception on any thread ends the process, background or not. The whole test host would go down with no useful message. It would not be this one fact failing on the `asked` comparison, which is the check meant to catch exactly that kind of stray request. The shortcomings are therefore a missing scenario and a server that turns a wrong request into a crash.

Copying the whole server block into a second test would double about forty lines of probe, listener and thread code. Each copy would then need the same care around the lock on the request list. So I move that code into a small nested class that serves one folder. It picks its port with the same port-0 probe, exposes the base `Url`, and records each requested path. Its `Dispose` stops and closes the listener, which makes `GetContext` throw and ends the loop the same way `server.Stop()` does now. I keep the thread marked as background for the same reason as today. A `using` block around the server then replaces both the inline setup and the explicit stop.

Inside that class, a path with no matching file gets status 404 and an empty body, and the path is still added to the list. A stray request then shows up as an extra entry in the asked list, and the existing `Assert.Equal` on that list reports it as a normal failure. I prefer this to catching the exception and dropping the request, because a 404 keeps the updater's view honest. It receives a real failed response rather than a hung connection.

The request list was read after the server stopped, without the lock the server thread takes. I expose it through a property that copies the list under that lock. The assertions then read a stable snapshot, and the comparison still sees a `List<string>`, just as it did before.

The two updater calls with their three or four lambdas would also repeat in each test. I pull them into `RunFromStreaming` and `RunFromWebService`. Each takes the updater and a step list, starts the call, steps frames through `RunUntil` until the finish callback fires, and returns the `bool?` it got. The step texts stay exactly as they are. The streaming one records key and state, and the web one appends the error text after the state, as today. That keeps the existing expected arrays valid without touching them. The progress callback stays an empty lambda.

The existing fact keeps every check it has. The first phase becomes `Assert.True(RunFromStreaming(updater, steps))` followed by the same file and step assertions. The second phase clears `steps`, opens the server on `mServer`, and asserts that the web run finished well. Inside the `using` it asserts that `server.Asked` equals the manifest followed by `UiBundle`. The steps, menu and model assertions after the block are unchanged. The only difference in timing is that the asked list is checked just before the server is disposed rather than just after. Every request has completed by then, since the updater already reported its finish.

The new fact seeds streaming assets the same way and runs the copy, asserting only that it succeeds, because the first fact already pins that phase in detail. Then both bundles change on the server. The menu becomes the longer v2 text, and the model becomes 30000 bytes repeating a pattern every 7 bytes. Both are served packed through `Lzma`, and the manifest lists the unpacked size and MD5 of each. In this case neither hash matches what sits in the persistent folder, so the updater should fetch both.

Given this input, the expected outcome follows from what the first fact already establishes. The manifest is requested first, the list then holds both bundle paths, and there are exactly three requests. The step list starts with "files 2" and has 7 entries: the count plus begin, unzip and end for each of the two bundles. After the run, the persistent menu file equals the v2 bytes and the persistent model file equals the 30000 new bytes. That last check proves the LZMA-alone header and payload were unpacked rather than copied raw.

I do not pin the order in which the two bundles are fetched or reported. The single-bundle run cannot say whether the updater downloads sequentially in manifest order or overlaps requests. Fixing an order the code may not promise would make the test flaky rather than sharper. So I assert the manifest at index 0, `Assert.Contains` for each bundle path, and an exact count of 3, which still rejects a repeated or extra request. For the steps, I look up the index of each bundle's begin, unzip and end entries. I require begin to be past index 0 and the three to rise in that order. That also rules out a missing entry, because `IndexOf` returns -1 for it.

Under the present server, a request such as "AssetsBundle/UI/other.assetbundle" in the new scenario would throw inside `ReadAllBytes` on the serving thread and kill the process. With the 404 answer, the same request lands in the asked list, the count becomes 4, and `Assert.Equal(3, asked.Count)` fails with a clear message. The updater most likely reports a failed state and finishes with false, which `Assert.True` on the result also catches.

Isolation between the two facts comes from what is already there. The constructor resets `FrameRunner` and points both environment variables at a fresh GUID-named folder, and `Dispose` deletes it. Each fact uses its own updater object and its own server on its own free port. The class sits in the "World" collection, so the two facts never run side by side against those process-wide variables.

The file header says the test updates "one changed bundle" from a local server. That no longer describes the file once a second case updates two bundles, so I reword it to cover changed bundles and mention the 404 behaviour. The comments on the port probe, the background thread and `GetContext` that lived in the inline server code move with it into the nested class, where they still describe what the code does. The one about `GetContext` now refers to `Dispose` instead of `server.Stop`. No other file uses this test class, so the new helpers and the nested class affect nothing outside it.

@@ -1,6 +1,7 @@
 /*
  * Runs the bundle updater against a temporary folder tree, first copying bundles from streaming
- * assets into the persistent folder, then updating one changed bundle from a local HTTP server.
+ * assets into the persistent folder, then updating changed bundles from a local HTTP server that
+ * answers 404 for any file it does not hold.
  * The constructor points both Unity paths at the temporary folders through environment variables.
  * Dispose restores those variables and deletes the tree, so each test leaves no files or paths
  * behind. Packed files are written in the LZMA-alone layout, while the manifest lists each
@@ -112,6 +113,108 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Starts the copy from streaming assets, records each callback in steps and returns the
+    /// result once the updater reports it.
+    /// </summary>
+    static bool? RunFromStreaming(AssetsBundleUpdater updater, List<string> steps)
+    {
+        bool? finished = null;
+        updater.UpdateBundleFromStreamingAssets(
+            (int index, ref AssetsBundleUpdater.DownloadFile[] files, BundleUpdateState state, string error) => steps.Add(files[index].key + " " + state),
+            (ref AssetsBundleUpdater.DownloadFile[] files) => steps.Add("files " + files.Length),
+            ok => finished = ok);
+        RunUntil(() => finished != null);
+        return finished;
+    }
+
+    /// <summary>
+    /// Starts the update from the web service in the same way. The state entries also carry any
+    /// error text after the state.
+    /// </summary>
+    static bool? RunFromWebService(AssetsBundleUpdater updater, string url, List<string> steps)
+    {
+        bool? finished = null;
+        updater.UpdateBundleFromWebService(url,
+            (int index, ref AssetsBundleUpdater.DownloadFile[] files, BundleUpdateState state, string error) => steps.Add(files[index].key + " " + state + error),
+            (ref AssetsBundleUpdater.DownloadFile[] files) => steps.Add("files " + files.Length),
+            ok => finished = ok,
+            (int index, ref AssetsBundleUpdater.DownloadFile[] files, float progress) => { });
+        RunUntil(() => finished != null);
+        return finished;
+    }
+
+    /// <summary>
+    /// Serves files from one folder over HTTP on a free loopback port and records every path that
+    /// is asked for. A path with no file gets a 404, so an unexpected request shows up as a failed
+    /// check instead of an exception on the server thread.
+    /// </summary>
+    sealed class LocalServer : IDisposable
+    {
+        readonly HttpListener mListener = new HttpListener();
+        readonly List<string> mAsked = new List<string>();
+        readonly string mFolder;
+
+        public LocalServer(string folder)
+        {
+            mFolder = folder;
+            // Binding to port 0 lets the system pick a free port. The listener is stopped so the
+            // HTTP server can take that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = "http://127.0.0.1:" + port;
+            mListener.Prefixes.Add(Url + "/");
+            mListener.Start();
+            // A background thread cannot keep the test process alive if it is still blocked in
+            // GetContext.
+            Thread serving = new Thread(Serve);
+            serving.IsBackground = true;
+            serving.Start();
+        }
+
+        public string Url { get; }
+
+        /// <summary>
+        /// The paths asked for so far, in order. The server thread adds to the list, so a copy is
+        /// taken under the lock.
+        /// </summary>
+        public List<string> Asked
+        {
+            get { lock (mAsked) return new List<string>(mAsked); }
+        }
+
+        void Serve()
+        {
+            while (mListener.IsListening)
+            {
+                HttpListenerContext context;
+                // GetContext throws once the listener stops, which ends this thread after Dispose.
+                try { context = mListener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (mAsked) mAsked.Add(path);
+                string file = Path.Combine(mFolder, path);
+                if (File.Exists(file))
+                {
+                    byte[] body = File.ReadAllBytes(file);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            mListener.Stop();
+            mListener.Close();
+        }
+    }
+
     [Fact]
     public void CopiesTheBundlesFromStreamingAssetsThenDownloadsAChangedOne()
     {
@@ -127,14 +230,8 @@
 
         AssetsBundleUpdater updater = new GameObject("updater").AddComponent<AssetsBundleUpdater>();
         List<string> steps = new List<string>();
-        bool? finished = null;
-        updater.UpdateBundleFromStreamingAssets(
-            (int index, ref AssetsBundleUpdater.DownloadFile[] files, BundleUpdateState state, string error) => steps.Add(files[index].key + " " + state),
-            (ref AssetsBundleUpdater.DownloadFile[] files) => steps.Add("files " + files.Length),
-            ok => finished = ok);
-        RunUntil(() => finished != null);
-
-        Assert.True(finished);
+
+        Assert.True(RunFromStreaming(updater, steps));
         Assert.Equal(menu, File.ReadAllBytes(Path.Combine(mPersistent, UiBundle)));
         Assert.Equal(kiki, File.ReadAllBytes(Path.Combine(mPersistent, ModelBundle)));
         // The expected list shows each file passing through begin, unzip and end in manifest
@@ -149,56 +246,62 @@
         contents[UiBundle] = menu2;
         WriteFolder(mServer, new Dictionary<string, byte[]> { { UiBundle, Lzma(menu2) } }, contents);
 
-        int port;
-        // Binding to port 0 lets the system pick a free port. The listener is stopped so the HTTP
-        // server can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        List<string> asked = new List<string>();
-        using (HttpListener server = new HttpListener())
-        {
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            Thread serving = new Thread(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext context;
-                    // GetContext throws once the listener stops, which ends this thread after
-                    // server.Stop.
-                    try { context = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                    // The server thread and the test both touch asked, so the list is locked.
-                    lock (asked) asked.Add(path);
-                    byte[] body = File.ReadAllBytes(Path.Combine(mServer, path));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            // A background thread cannot keep the test process alive if it is still blocked in
-            // GetContext.
-            serving.IsBackground = true;
-            serving.Start();
-
-            steps.Clear();
-            finished = null;
-            updater.UpdateBundleFromWebService("http://127.0.0.1:" + port,
-                (int index, ref AssetsBundleUpdater.DownloadFile[] files, BundleUpdateState state, string error) => steps.Add(files[index].key + " " + state + error),
-                (ref AssetsBundleUpdater.DownloadFile[] files) => steps.Add("files " + files.Length),
-                ok => finished = ok,
-                (int index, ref AssetsBundleUpdater.DownloadFile[] files, float progress) => { });
-            RunUntil(() => finished != null);
-            server.Stop();
-        }
-
-        Assert.True(finished);
-        // Only the manifest and the changed bundle are requested, which shows that the model
-        // bundle was judged current by its hash.
-        Assert.Equal(new[] { "AssetsBundle/Manifest.json", UiBundle }, asked);
+        steps.Clear();
+        using (LocalServer server = new LocalServer(mServer))
+        {
+            Assert.True(RunFromWebService(updater, server.Url, steps));
+            // Only the manifest and the changed bundle are requested, which shows that the model
+            // bundle was judged current by its hash.
+            Assert.Equal(new[] { "AssetsBundle/Manifest.json", UiBundle }, server.Asked);
+        }
+
         Assert.Equal(new[] { "files 1", UiBundle + " begin", UiBundle + " unzip", UiBundle + " end" }, steps);
         Assert.Equal(menu2, File.ReadAllBytes(Path.Combine(mPersistent, UiBundle)));
         Assert.Equal(kiki, File.ReadAllBytes(Path.Combine(mPersistent, ModelBundle)));
     }
+
+    [Fact]
+    public void DownloadsEveryChangedBundleFromTheWebService()
+    {
+        byte[] menu = Encoding.UTF8.GetBytes("menu bundle v1");
+        byte[] kiki = new byte[20000];
+        for (int i = 0; i < kiki.Length; i++) kiki[i] = (byte)(i % 13);
+        Dictionary<string, byte[]> contents = new Dictionary<string, byte[]> { { UiBundle, menu }, { ModelBundle, kiki } };
+        WriteFolder(mStreaming, new Dictionary<string, byte[]> { { UiBundle, menu }, { ModelBundle, Lzma(kiki) } }, contents);
+        AssetsBundleUpdater updater = new GameObject("updater").AddComponent<AssetsBundleUpdater>();
+        Assert.True(RunFromStreaming(updater, new List<string>()));
+
+        // Both bundles change on the server this time, and both are served packed.
+        byte[] menu2 = Encoding.UTF8.GetBytes("menu bundle v2, with more buttons");
+        byte[] kiki2 = new byte[30000];
+        for (int i = 0; i < kiki2.Length; i++) kiki2[i] = (byte)(i % 7);
+        contents[UiBundle] = menu2;
+        contents[ModelBundle] = kiki2;
+        WriteFolder(mServer, new Dictionary<string, byte[]> { { UiBundle, Lzma(menu2) }, { ModelBundle, Lzma(kiki2) } }, contents);
+
+        List<string> steps = new List<string>();
+        using (LocalServer server = new LocalServer(mServer))
+        {
+            Assert.True(RunFromWebService(updater, server.Url, steps));
+            // The manifest comes first, and the two bundles may be fetched in either order.
+            List<string> asked = server.Asked;
+            Assert.Equal(3, asked.Count);
+            Assert.Equal("AssetsBundle/Manifest.json", asked[0]);
+            Assert.Contains(UiBundle, asked);
+            Assert.Contains(ModelBundle, asked);
+        }
+
+        // Each bundle passes through begin, unzip and end in that order after the file count.
+        Assert.Equal("files 2", steps[0]);
+        Assert.Equal(7, steps.Count);
+        foreach (string key in new[] { UiBundle, ModelBundle })
+        {
+            int begin = steps.IndexOf(key + " begin");
+            int unzip = steps.IndexOf(key + " unzip");
+            int end = steps.IndexOf(key + " end");
+            Assert.True(begin > 0 && begin < unzip && unzip < end);
+        }
+        Assert.Equal(menu2, File.ReadAllBytes(Path.Combine(mPersistent, UiBundle)));
+        Assert.Equal(kiki2, File.ReadAllBytes(Path.Combine(mPersistent, ModelBundle)));
+    }
 }
